A multi-line text entity behaves as if it took up no room. Scaling a drawing leaves its text at its old position and size while the geometry around it changes, and asking the text for its extents gives nothing, so it can fall outside a computed drawing area.

Scaling should carry the text's position, height, widths and direction along. Under a mirroring scale the letters stay readable and the attachment changes so the text covers the mirrored area. A zero factor leaves the text alone. The 2D and 3D extents should report the attached, rotated text block whenever its size is known.

The scaling override on ETLMText has an empty body. Directly above it, SetNewPos forwards to the insert point, and directly below it SetNewAngle turns the direction, so moving and turning work while scaling silently does nothing. An MText in a drawing scaled by 2 keeps its old insert point and its old height, and ends up in the wrong place at the wrong size relative to everything that does scale.

Extents have the same hole. The base version answers false and leaves the two points untouched, and its comment says that types able to measure themselves override it. An MText holds an insert point, an attachment, a direction, a total width and a total height, which is all that is needed. Other entities, the polyline family among them, do override the 3D variant, so text is an outlier here.

I treat both as one need: the text is a rectangular block hung from its insert point, and both operations must respect that block. If I only scaled the insert point, the text would land correctly but at the wrong size. If I only added extents, a scaled drawing would report a box around stale text. Doing them together also lets one operation be checked against the other.

For scaling I need two factors, not one, because the entity has its own axes. The factor along the text is the length of the unit direction after it is stretched by ScaleFacX and ScaleFacY. The factor across it is the absolute product of the two factors divided by that length, which is how far apart two parallel baselines end up. Simply multiplying TextHeight by ScaleFacY would be wrong for any text that is not horizontal.

Take an MText at (10,5) with direction (1,0), TextHeight 2 and RectWidth 20, scaled by 2 and 3. Under the present lines nothing changes at all. Under the new ones the along factor is 2 and the across factor is 6 / 2 = 3, so the insert point becomes (20,15), the height 6 and the width 40. If the direction is (0,1) instead, the factors swap: the height grows by 2 and the width by 3, because the text now runs along Y.

Text at a slant under unequal factors really shears into a parallelogram, which an MText cannot express. The result is then a rectangle with the correct baseline direction, baseline length and perpendicular depth. I accept that approximation; the alternative would be a skew field the entity does not have, and that would change what gets saved.

Mirroring needs more thought. When exactly one factor is negative, the image of the text block lies on the other side of the insert point, and letters cannot be drawn mirrored. Keeping the attachment would put the block over the wrong area. So when the mapped direction turns against the old one, I reverse it and swap left and right attachment; otherwise I keep it and swap top and bottom. Either way the block covers the mirrored area and the reading direction stays close to what it was.

With factors -1 and 1, horizontal text at (10,5) with Attachment 1 moves to (-10,5), keeps its direction along positive X, and becomes Attachment 3. If the block is 20 wide and 4 high, it covered X from 10 to 30 and now covers X from -30 to -10, with Y still from 1 to 5. That is the exact mirror image. Two negative factors are a half turn, not a mirror, so the direction simply reverses and the attachment stays.

A zero factor would flatten the text and could also lead to a division by zero in the across factor, for instance ScaleFacX of 0 on horizontal text. The method returns early in that case and leaves the entity as it is, which is the outcome such a call has today. Equal positive factors change sizes and position but cannot change the direction, so I leave DirectionX, DirectionY and RotAngle strictly alone there and avoid both rounding drift and overwriting a stored angle.

SetNewAngle already computes an angle and rebuilds RotAngle and the direction from it. Scaling has to write the same three values, so I let both go through one small private helper. The angle handed over by SetNewAngle is computed by the same expression as now, so its results do not move. It also treats a zero direction as pointing along X, through Atan2, and I follow that rule in scaling and extents too instead of introducing a second interpretation.

The extents use HorzWidthTotal and MtextHeight when they are positive, since those describe the whole text. Otherwise they fall back to RectWidth and TextHeight. The latter fallback measures a single line and is therefore too shallow for text with several lines and no stored total, but guessing a line count from raw content with formatting codes would be less trustworthy. If the text is empty or either dimension is unknown, the method returns false and touches neither point, as the inherited one does.

For a known block I walk its four corners, offset by the attachment column and row, and keep the smallest and largest coordinates. With the block above at (10,5), Attachment 1 and direction (1,0), the present answer is false; the new one is true with (10,1) and (30,5). Turned to (0,1), the same block gives (10,5) and (14,25), up to rounding. An attachment outside 1 to 9, including the constructor's probable default of 0, counts as top left. The 3D variant adds the insert point's Z to both corners.

I set the corner points outright rather than widening whatever they already hold. That is probably what the other overrides do, but the code that combines entities into a drawing box should be checked for it before relying on the result. An MText read from an older file has no insert point, so the extents return false for it, and scaling skips the point instead of failing where today's empty method succeeds.

Tests should pin down the unequal scale for horizontal and vertical text, both mirror branches with the attachment number, a zero factor, and equal positive factors leaving RotAngle unchanged. The most useful check compares extents before and after an axis-aligned scale, since the second box must be the scaled first one. One limit stays: absolute heights written as formatting codes inside TextString are not rewritten, because changing the user's text content is a separate decision.

@@ -1065,6 +1065,10 @@
 			private double rotationAngle;
 			private double mTxtHeight;
 			private double spacingFactor;
+			/// <summary>
+			/// Corner or edge of the text block that sits on the insert point, counted row by row:
+			/// 1 to 3 are top left, center and right, 4 to 6 the middle row, 7 to 9 the bottom row.
+			/// </summary>
 			private int attachmentPt;
 			private int drawingDirection;
 			private int spacingStyleName;
@@ -1258,8 +1262,59 @@
 				InsertPoint.SetNewPos(BasePos, InsertPos);
 			}
 
+			/// <summary>
+			/// Scales the text block about the origin. Widths follow the stretch along the text
+			/// direction, heights the stretch across it. A mirroring scale keeps the text readable
+			/// and swaps the attachment, so that the block covers the mirrored area.
+			/// </summary>
 			public override void SetNewScaleFac(double ScaleFacX,double ScaleFacY)
 			{
+				//A zero factor would flatten the text to nothing, so it is ignored
+				if ((ScaleFacX == 0) || (ScaleFacY == 0))
+				{
+					return ;
+				}
+
+				double curAngle = Math.Atan2(DirectionY,DirectionX);
+				double newX = Math.Cos(curAngle) * ScaleFacX ;
+				double newY = Math.Sin(curAngle) * ScaleFacY ;
+				double alongFac = Math.Sqrt((newX * newX) + (newY * newY));
+				double acrossFac = Math.Abs(ScaleFacX * ScaleFacY) / alongFac ;
+
+				if (InsertPoint != null)
+				{
+					InsertPoint.SetNewScaleFac(ScaleFacX, ScaleFacY);
+				}
+				TextHeight *= acrossFac ;
+				MtextHeight *= acrossFac ;
+				RectWidth *= alongFac ;
+				HorzWidthTotal *= alongFac ;
+
+				//Equal positive factors cannot change the direction
+				if ((ScaleFacX == ScaleFacY) && (ScaleFacX > 0))
+				{
+					return ;
+				}
+
+				if ((ScaleFacX < 0) != (ScaleFacY < 0))
+				{
+					int column = GetAttachCell() % 3 ;
+					int row = GetAttachCell() / 3 ;
+					if ((newX * Math.Cos(curAngle)) + (newY * Math.Sin(curAngle)) < 0)
+					{
+						//the text would run backwards: turn it round and swap left and right
+						newX = -newX ;
+						newY = -newY ;
+						column = 2 - column ;
+					}
+					else
+					{
+						//the text keeps its direction: swap top and bottom
+						row = 2 - row ;
+					}
+					Attachment = (row * 3) + column + 1 ;
+				}
+				SetDirection(Math.Atan2(newY,newX));
 			}
 
 			/// <summary>
@@ -1270,9 +1325,7 @@
 			/// </summary>
 			public override void SetNewAngle(double angle)
 			{
-				RotAngle = Math.Atan2(DirectionY,DirectionX) + (angle * Math.PI / 180);
-				DirectionX = Math.Cos(RotAngle);
-				DirectionY = Math.Sin(RotAngle);
+				SetDirection(Math.Atan2(DirectionY,DirectionX) + (angle * Math.PI / 180));
 			}
 
 			/// <summary>
@@ -1301,6 +1354,78 @@
 				return enItem ;
 			}
 
+			/// <summary>
+			/// Sets the corners of the upright box around the attached and rotated text block.
+			/// Returns false and leaves the points untouched when the block size is not known.
+			/// </summary>
+			public override bool FindExtents(LORDERIAPointEx entityLowerLeftPt, 
+				LORDERIAPointEx entityUpperRightPt) 
+			{
+				//Without stored totals use the frame width and the height of one line
+				double blockWidth = (HorzWidthTotal > 0) ? HorzWidthTotal : RectWidth ;
+				double blockHeight = (MtextHeight > 0) ? MtextHeight : TextHeight ;
+
+				if ((InsertPoint == null) || string.IsNullOrEmpty(TextString) ||
+					(blockWidth <= 0) || (blockHeight <= 0))
+				{
+					return false;
+				}
+
+				double curAngle = Math.Atan2(DirectionY,DirectionX);
+				double cosA = Math.Cos(curAngle);
+				double sinA = Math.Sin(curAngle);
+				double xMin = double.MaxValue ;
+				double yMin = double.MaxValue ;
+				double xMax = double.MinValue ;
+				double yMax = double.MinValue ;
+
+				for (int i = 0; i < 4; i++)
+				{
+					//distances from the insert point, along the text and down across its lines
+					double along = ((i % 2) - (GetAttachCell() % 3) / 2.0) * blockWidth ;
+					double down = ((i / 2) - (GetAttachCell() / 3) / 2.0) * blockHeight ;
+					double cornerX = InsertPoint.X + (along * cosA) + (down * sinA);
+					double cornerY = InsertPoint.Y + (along * sinA) - (down * cosA);
+					xMin = Math.Min(xMin, cornerX);
+					yMin = Math.Min(yMin, cornerY);
+					xMax = Math.Max(xMax, cornerX);
+					yMax = Math.Max(yMax, cornerY);
+				}
+
+				entityLowerLeftPt.X = xMin ;
+				entityLowerLeftPt.Y = yMin ;
+				entityUpperRightPt.X = xMax ;
+				entityUpperRightPt.Y = yMax ;
+				return true;
+			}
+
+			public override bool FindExtents3D(LORDERIAPointEx entityLowerLeftPt, 
+				LORDERIAPointEx entityUpperRightPt)
+			{
+				if (!FindExtents(entityLowerLeftPt, entityUpperRightPt))
+				{
+					return false;
+				}
+				//the text block is flat, at the height of its insert point
+				entityLowerLeftPt.Z = InsertPoint.Z ;
+				entityUpperRightPt.Z = InsertPoint.Z ;
+				return true;
+			}
+
+			//Zero-based attachment cell; values outside 1 to 9 count as top left
+			private int GetAttachCell()
+			{
+				return ((Attachment >= 1) && (Attachment <= 9)) ? Attachment - 1 : 0 ;
+			}
+
+			//Keeps RotAngle, in radians, and the unit direction vector in step
+			private void SetDirection(double newAngle)
+			{
+				RotAngle = newAngle ;
+				DirectionX = Math.Cos(RotAngle);
+				DirectionY = Math.Sin(RotAngle);
+			}
+
 			#region ISerializable Members
 
 			/// <summary>
@@ -1329,7 +1454,7 @@
 			protected ETLMText(SerializationInfo info, StreamingContext context) : base (info, context)
 			{
 				// Like LORDERIAStyle, an MText from an older file keeps only its defaults, which here
-				// means insertPt is null.
+				// means insertPt is null; such an MText reports no extents.
 				if (LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
 				{
 					attachmentPt = info.GetInt32("attachmentPt");
@@ -1547,7 +1672,7 @@
 
 			/// <summary>
 			/// The base version reports no extents by returning false and leaves the given points
-			/// untouched; types that can measure themselves override it.
+			/// untouched; types that can measure themselves, such as ETLMText, override it.
 			/// </summary>
 			public virtual bool FindExtents(LORDERIAPointEx entityLowerLeftPt, 
 				LORDERIAPointEx entityUpperRightPt)
